The numeric editing in the data item display routine cannot be used on its own. It handles blanking zero values, fixing the number of decimals, adding thousands separators, right-aligning and showing overflow as '?'. All of it lives inside the method that also resets the item's brush and adds the result to the paint list. Code that needs a number in the same edited form, such as a computed value that is not painted, has no way to get it without painting it. The numeric rules should be callable by themselves and return the text. What the screen shows today must not change.

The four-argument `display_v(int edit_ii, ii_data_l data_ni, int line_ii, int column_ii)` does three jobs in one body. It skips null items and items whose `mark2_c` is 'N'. It turns `data_ni.data_s` into display text. It then resets `Brush_n` from `org_Brush_n` (unless `edit_ii` is 2), cuts the text to `length0` and hands it to `paint_list_n.add_v`. The text step is the largest part. Inside it, the branch for `type1_s` "+" or "-" is about seventy lines that only read `type2_c`, `length0` and `length2` from the item and only work on the local string `d` and the counters `a` and `c`.

Because those lines sit inside a method whose only output is a paint-list entry, the edited number cannot be had any other way. To format a value under the rules of a field, a caller would have to paint it or copy the block. The rules are fiddly enough that a copy would drift: the zero test, the fraction padding and cutting, the sign-aware comma grouping, the overflow to '?' and the final dropping of trailing fraction zeros.

I want a public method that takes the item, for its format settings, and a raw value string, and returns exactly what the "+"/"-" branch would have left in `d`. `display_v` then calls it in that branch. The block moves nearly word for word. Its statements and comments stay the same and only lose two levels of nesting. Keeping it verbatim is how I make sure the screen shows the same thing.

Another approach would be to split the whole text step, dates and the cut to `length0` included, into a method that returns the final string. That would mean deciding what such a method returns for 'N' items, which `display_v` never paints. It would also pull the date branch along, which depends on `displayHelper.date_time_edit_s` and is not what the task asks about. I could also split the number block into several smaller step methods for zero, fraction, grouping and alignment. That would touch every line again for no gain, and the order of those steps matters because later steps reuse `a` from earlier ones. After the fraction step, `a` holds the position of the decimal point, or the length when there is none, and the grouping step relies on that. So the block moves as one piece.

The new method takes the value as its own parameter instead of reading `data_ni.data_s`. That way a caller can edit any string under a field's format. `display_v` passes its local `d`, which at that point is still `data_ni.data_s`, so nothing changes there. The counters `a` and `c` move into the new method with `int a, c;`. After the move, the four-argument `display_v` no longer uses them. The date branch declares its own `int k` and never touches `a` or `c`, so I drop the declaration from `display_v` rather than leave unused locals behind.

The outer condition stays where it is: `edit_ii != 0 && !displayHelper.equal_b(d, "")`, then `displayHelper.equal_b(data_ni.type1_s, "+", "-")`. So the number method runs for the same items and at the same moment as before. Its result is then subject to the date test, which cannot match a "+" or "-" item. After that come the brush reset and the cut to `length0`, which stay in `display_v` unchanged. The `mark2_c` 'N' test and the null test also stay ahead of all of this.

A first example, with `length0` 12, `length2` 2, `type2_c` neither 'C', 'E' nor 'Z', and value "1234567.5". The zero test stops at '1'. The fraction step pads to "1234567.50", with `a` = 7. Grouping gives `c` = (7-1)/3 = 2, and 2 <= 12 - 10, so commas are added starting with a first group of 7 % 3 = 1 digit: "1,234,567.50". That is exactly 12 wide, so the left padding adds nothing and there is no overflow. The trailing-zero loop then removes the final '0', which gives "1,234,567.5". The same steps run in the same order inside the new method and give the same string.

A second example uses the same item but `length0` 10. Now 2 <= 10 - 10 fails, so no commas are added. The text stays "1234567.50", and the loop turns it into "1234567.5". A value of "-0.00" with `type2_c` not 'Z' or 'E' is made up only of '0', '.' and '-', so it becomes "" and is padded to `length0` spaces. The moved code keeps all of this.

There is an edge case that only exists for the new caller: a value of "". `display_v` never reaches the block with an empty string, because the outer test excludes it. A direct caller could pass one. With `type2_c` not 'Z' or 'E', the zero loop ends at once with `a` equal to the length 0, so `d` stays "". With 'Z' or 'E' it is "" anyway. Either way, the empty test skips the fraction and grouping, `pad_start_s` yields `length0` spaces, and no '.' is found, so blanks come back. Nothing indexes into an empty string, so no guard is needed.

The item argument has to be a real item because its settings are read directly. `display_v` already returns on null before it gets there. I do not add a separate null check for direct callers. Passing no format simply has no meaning for this method.

Callers elsewhere in the program only use the existing `display_v` overloads: with a kind string such as "DATA", with explicit line and column as for `msg_data_n` or `password_n`, with just the edit mode, and with the plain string and colour form. None of their signatures or results change. The new method is public so that code in the other parts of this partial class, and beyond it, can reach it. It needs no new imports. It only calls `displayHelper` functions the block already used.

The comments inside the moved block stay true. They describe the value handling, not where the code lives. The comment about right-aligning to `length0` and '?' on overflow still describes the last step. One comment above the new method states what it reads from the item and that it paints nothing.

A test should pin the new method against the old painted text for the interesting cases. It should cover a value that is all zeros with and without 'Z'. It should cover a fraction that is too long and is cut without rounding, for example "3.145" with `length2` 2. It should cover a negative value with grouping, where the minus sign must not count toward a group, and a grouped value that no longer fits so commas are left out. It should cover overflow to `length0` '?' characters. Finally, it should check that trailing fraction zeros are dropped at the end, so "3.1" with `length2` 2 comes back as "3.1", padded on the left.

@@ -16,80 +16,13 @@
     // ｱﾗｲﾒ/I: (paint_list_ni)int-編集 0:なし 1:あり 2:符号なしの変更のみ,ptr-表示内容,int-行,int-開始列
     public void display_v(int edit_ii, ii_data_l data_ni, int line_ii, int column_ii) {
         if (null == data_ni) return;
-        int a, c;
         string d = data_ni.data_s;
         // Items marked 'N' are never displayed.
         if ('N' == data_ni.mark2_c) return;
         if (edit_ii != 0 && !displayHelper.equal_b(d, "")) {
-            if (displayHelper.equal_b(data_ni.type1_s, "+", "-")) {
-                if (!displayHelper.equal_b(data_ni.type2_c, 'Z', 'E')) {
-                    // A value made only of '0', '.' and '-' counts as zero and is shown blank,
-                    // e.g. "-0.00" becomes "", unless type2_c is 'Z' or 'E'.
-                    for (a = 0; a < displayHelper.length(d); a++)
-                        if (displayHelper.equal_b(displayHelper.get_c(d, a), '0', '.', '-')) { }
-                        else break;
-                    if (a == displayHelper.length(d)) d = "";
-                }
-                if (!displayHelper.equal_b(d, "")) {
-                    a = displayHelper.last_index(d, '.');
-                    if (0 != data_ni.length2) {
-                        if (-1 == a) {
-                            a = displayHelper.length(d);
-                            d += ".";
-                        }
-                        // Fractional digits are padded with zeros or cut to exactly length2, with
-                        // no rounding: for length2=2, "3.1" becomes "3.10" and "3.145" becomes
-                        // "3.14".
-                        if (displayHelper.length(d) - a - 1 < data_ni.length2)
-                            d += displayHelper.pad_end_s("", data_ni.length2 - (displayHelper.length(d) - a - 1), '0');
-                        else if (displayHelper.length(d) - a - 1 > data_ni.length2)
-                            d = displayHelper.substring_s(d, 0, data_ni.length2 + a + 1);
-                    }
-                    else if (-1 != a) d = displayHelper.substring_s(d, 0, a);
-                    else a = displayHelper.length(d);
-                    if (!displayHelper.equal_b(data_ni.type2_c, 'C', 'E')) {
-                        // The minus sign is not an integer digit, so it is left out of the
-                        // grouping count.
-                        if (1 < displayHelper.length(d) && '-' == displayHelper.get_c(d, 0)) a--;
-                        // Number of thousands separators the integer part needs; "1234567" gives
-                        // a=7, so (7-1)/3 = 2 commas, added only when they fit in length0.
-                        c = (a - 1) / 3;
-                        if (0 < c && c <= data_ni.length0 - displayHelper.length(d)) {
-                            // The first group holds a%3 digits, or 3 when that is zero: "1234567"
-                            // gives 1,234,567.
-                            c = a % 3;
-                            if (0 == c) c = 3;
-                            string f = d;
-                            d = "";
-                            for (a = 0; displayHelper.length(f) > a; a++) {
-                                d += displayHelper.get_c(f, a);
-                                // Once the last character or the decimal point is reached, c
-                                // becomes -1 so the fraction gets no commas.
-                                if (a + 1 == displayHelper.length(f) || '.' == displayHelper.get_c(f, a + 1)) c = -1;
-                                // A leading minus sign does not count toward a digit group.
-                                if (-1 != c && '-' != displayHelper.get_c(f, a)) c--;
-                                if (0 == c) {
-                                    d += ",";
-                                    c = 3;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Right-aligned to length0; a value that is still too wide is shown as length0 '?'
-                // characters.
-                d = displayHelper.pad_start_s(d, data_ni.length0);
-                if (data_ni.length0 < displayHelper.length(d))
-                    d = displayHelper.pad_start_s("", data_ni.length0, '?');
-                else if (-1 != (a = displayHelper.last_index(d, '.'))) {
-                    for (a = displayHelper.length(d) - 1; 0 < a; a--)
-                        if ('0' == displayHelper.get_c(d, a)) d = displayHelper.substring_s(d, 0, a);
-                        else if ('.' == displayHelper.get_c(d, a)) {
-                            d = displayHelper.substring_s(d, 0, a);
-                            break;
-                        } else break;
-                }
-            }
+            // Numbers are edited by number_edit_s, which can also be called without painting.
+            if (displayHelper.equal_b(data_ni.type1_s, "+", "-"))
+                d = number_edit_s(data_ni, d);
             if (displayHelper.equal_b(data_ni.type1_s, "D", "T", "E")
                 && displayHelper.equal_b(displayHelper.length(d), 8, 12, 14, 17)) {
                 int k = 0;
@@ -115,6 +48,80 @@
             displayHelper.set_display_s(data_ni.type2_c, d), line_ii + data_ni.line, column_ii + data_ni.column, data_ni.length0,
             data_ni.font_s, data_ni.Font_n, data_ni.Brush_n, displayHelper, host
         );
+    }
+    // Edits the numeric value d_si by the settings of data_ni (type2_c, length0, length2) the same
+    // way display_v does for type1_s "+" and "-", and returns the text without painting anything.
+    public string number_edit_s(ii_data_l data_ni, string d_si) {
+        int a, c;
+        string d = d_si;
+        if (!displayHelper.equal_b(data_ni.type2_c, 'Z', 'E')) {
+            // A value made only of '0', '.' and '-' counts as zero and is shown blank,
+            // e.g. "-0.00" becomes "", unless type2_c is 'Z' or 'E'.
+            for (a = 0; a < displayHelper.length(d); a++)
+                if (displayHelper.equal_b(displayHelper.get_c(d, a), '0', '.', '-')) { }
+                else break;
+            if (a == displayHelper.length(d)) d = "";
+        }
+        if (!displayHelper.equal_b(d, "")) {
+            a = displayHelper.last_index(d, '.');
+            if (0 != data_ni.length2) {
+                if (-1 == a) {
+                    a = displayHelper.length(d);
+                    d += ".";
+                }
+                // Fractional digits are padded with zeros or cut to exactly length2, with
+                // no rounding: for length2=2, "3.1" becomes "3.10" and "3.145" becomes
+                // "3.14".
+                if (displayHelper.length(d) - a - 1 < data_ni.length2)
+                    d += displayHelper.pad_end_s("", data_ni.length2 - (displayHelper.length(d) - a - 1), '0');
+                else if (displayHelper.length(d) - a - 1 > data_ni.length2)
+                    d = displayHelper.substring_s(d, 0, data_ni.length2 + a + 1);
+            }
+            else if (-1 != a) d = displayHelper.substring_s(d, 0, a);
+            else a = displayHelper.length(d);
+            if (!displayHelper.equal_b(data_ni.type2_c, 'C', 'E')) {
+                // The minus sign is not an integer digit, so it is left out of the
+                // grouping count.
+                if (1 < displayHelper.length(d) && '-' == displayHelper.get_c(d, 0)) a--;
+                // Number of thousands separators the integer part needs; "1234567" gives
+                // a=7, so (7-1)/3 = 2 commas, added only when they fit in length0.
+                c = (a - 1) / 3;
+                if (0 < c && c <= data_ni.length0 - displayHelper.length(d)) {
+                    // The first group holds a%3 digits, or 3 when that is zero: "1234567"
+                    // gives 1,234,567.
+                    c = a % 3;
+                    if (0 == c) c = 3;
+                    string f = d;
+                    d = "";
+                    for (a = 0; displayHelper.length(f) > a; a++) {
+                        d += displayHelper.get_c(f, a);
+                        // Once the last character or the decimal point is reached, c
+                        // becomes -1 so the fraction gets no commas.
+                        if (a + 1 == displayHelper.length(f) || '.' == displayHelper.get_c(f, a + 1)) c = -1;
+                        // A leading minus sign does not count toward a digit group.
+                        if (-1 != c && '-' != displayHelper.get_c(f, a)) c--;
+                        if (0 == c) {
+                            d += ",";
+                            c = 3;
+                        }
+                    }
+                }
+            }
+        }
+        // Right-aligned to length0; a value that is still too wide is shown as length0 '?'
+        // characters.
+        d = displayHelper.pad_start_s(d, data_ni.length0);
+        if (data_ni.length0 < displayHelper.length(d))
+            d = displayHelper.pad_start_s("", data_ni.length0, '?');
+        else if (-1 != (a = displayHelper.last_index(d, '.'))) {
+            for (a = displayHelper.length(d) - 1; 0 < a; a--)
+                if ('0' == displayHelper.get_c(d, a)) d = displayHelper.substring_s(d, 0, a);
+                else if ('.' == displayHelper.get_c(d, a)) {
+                    d = displayHelper.substring_s(d, 0, a);
+                    break;
+                } else break;
+        }
+        return d;
     }
     private void join_after_v() {
         // 表示の都合上、from文と同じ位置から記述
